Alarm settings have no ordering at all. Sorting a list of them with the default comparer fails, because the class cannot be compared, and every screen that lists settings has to hand-write its own ordering by Sort and then by key. That duplication invites orderings that disagree with each other and with the identity rules the class already defines. We want a built-in natural order that agrees exactly with equality by HotelID, Type and Code. We also want a ready-made listing order that honours Sort first, so sorted lists and sorted collections behave predictably everywhere.

Today the class defines identity and nothing else. Equals treats two settings as the same when HotelID, Type and Code match, and compares Code with the string == operator, so a null Code and an empty Code are different keys. GetHashCode folds the same three parts together with XOR. There is no CompareTo and no comparer. The class implements no interface at all, so a parameterless List.Sort or a SortedSet built with the default comparer probably fails at the first comparison, since the default comparer needs the element type to be comparable.

The Sort property is the clearest sign that ordering is part of this class's job. It is an int with no other apparent use: it is the position of a setting when settings are listed. Yet nothing in the class uses it, so every caller that shows settings must write its own lambda. The identity rules are subtle, with ordinal comparison and null distinct from empty, and a hand-written ordering can easily drift from them.

I want two separate orders, and the reason for keeping them apart is the central design point. The natural order, through IComparable, has to agree with Equals. CompareTo must return zero exactly when Equals returns true, or sorted collections will keep or drop items differently from hash-based ones. An order that puts Sort first cannot meet that rule. Two instances with the same key but different Sort values are Equal, yet a Sort-first comparison would call them unequal. I also considered checking the key first and returning zero on a match, then falling back to Sort. That breaks transitivity. Take A with key K1 and Sort 1, B with key K1 and Sort 3, and C with key K2 and Sort 2. Then A equals B, A sorts before C, and C sorts before B, which no sort algorithm can tolerate.

So the natural order uses only the key: HotelID, then Type, then Code. The listing order is offered as a separate static comparer, DisplayOrder. It compares Sort ascending and breaks ties with the natural order, so it is a total order and it is deterministic for equal Sort values. Making it a static IComparer property, backed by a private nested sealed class, keeps callers free of lambdas. It also lets them pass it straight to List.Sort or to a SortedSet constructor.

For Code I use string.CompareOrdinal. It is ordinal, like the == that Equals relies on. It orders a null Code before any non-null one, including the empty string, and returns zero for two nulls. That is exactly the case split that == makes, so null and empty stay distinct in the order just as they are in Equals. A culture-aware string.Compare would be wrong here: it could call two ordinally different codes equal under some cultures, which would break the agreement with Equals. HotelID and Type use their own CompareTo. For the char Type this means ordering by UTF-16 code unit, again matching the == on char in Equals.

Like Equals, CompareTo reads the virtual properties rather than the fields. A subclass that overrides HotelID, Type or Code therefore moves equality, hashing and ordering together. An instance compared with null returns 1, the usual convention that null sorts first. The non-generic CompareTo(object) handles untyped collections. It returns 1 for null, throws an ArgumentException naming the obj parameter when handed something that is not an AlarmSetting, and otherwise delegates to the typed overload. Throwing matters because there is no meaningful order against a foreign type, while Equals can simply answer false.

The DisplayOrder comparer must accept null arguments, because IComparer implementations are expected to. Two nulls compare as 0, a null x against a non-null y gives -1, and the reverse gives 1. That keeps nulls at the front, consistent with CompareTo.

An example makes the result concrete. Take A with HotelID 1, Type 'A', Code "X" and Sort 5, and B with HotelID 1, Type 'A', Code "Y" and Sort 2. Under the present code there is simply no way to ask which comes first, and a default sort of the pair fails. Under the new code, A.CompareTo(B) is negative because "X" precedes "Y" ordinally, so the natural order is A, B. DisplayOrder.Compare(A, B) is positive because 5 is greater than 2, so the listing order is B, A. If both had Sort 5, the listing order would fall back to the key and give A, B.

A second example covers the null-versus-empty edge. Take two settings with HotelID 3 and Type 'C', one with a null Code and one with Code "". Equals is false today and stays false. GetHashCode gives both the same value, which is allowed. The new CompareTo returns a negative number for the null one against the empty one, so it never returns zero where Equals says unequal.

Around the new members, a few other places need updating. The class declaration gains IComparable<AlarmSetting> and IComparable. The file needs a using for System.Collections.Generic, for IComparer<T>; IComparable itself is in System, which is already imported. The header comment describes identity only, so it now also explains that the natural order follows the key and that listing order is separate. Sort gets a short doc comment saying it drives only DisplayOrder and takes no part in identity or natural order. The GetHashCode remark about settable key properties currently warns only about hash sets and dictionaries. The same hazard now applies to sorted collections, so that sentence is extended rather than left incomplete. Equals, GetHashCode and every property keep their behaviour, so existing callers compile and behave as before. I deliberately add no == or relational operators. Equals tests o == null on an AlarmSetting, and an overloaded == would silently change that check.

Tests should pin the contract rather than the implementation. For a spread of settings, CompareTo should be zero exactly when Equals is true, including pairs that differ only in Sort or Name, pairs with null and empty Codes, and pairs differing only in Type case. Antisymmetry and transitivity should hold over a small generated set. The sign should follow HotelID first, then Type, then Code. CompareTo(null) should be positive, and CompareTo(object) should throw ArgumentException for a string argument. DisplayOrder should put lower Sort first, break ties by key, and place nulls first. Sorting a shuffled list with it should give one stable result regardless of the input order.

One limitation remains, now covered by the mended comment. Because the key properties are settable, changing HotelID, Type or Code on an instance inside a SortedSet leaves it at its old position, just as it leaves a hashed instance in its old bucket. The same applies to changing Sort on an instance inside a set ordered by DisplayOrder. Fixing that would mean making the key immutable, which would break the plain-property shape this class is built around and its callers rely on, so I leave it documented.

@@ -3,13 +3,17 @@
  * Code together. Two instances with those three equal count as the same setting, whatever their
  * Name, Value, Color, Sort or flags hold. Equals and GetHashCode read the virtual properties
  * rather than the fields, so a subclass that overrides them also changes equality and hashing.
+ * The natural order (CompareTo) follows the same three key parts, HotelID, then Type, then Code,
+ * so it agrees with Equals. The order in which settings are listed, which puts Sort first, is
+ * offered separately through DisplayOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Domain
 {
-    public class AlarmSetting
+    public class AlarmSetting : IComparable<AlarmSetting>, IComparable
     {
         #region Members
         private int _hotelID;
@@ -25,6 +29,19 @@
         private bool _appApply;
         #endregion
 
+        #region Ordering
+        private static readonly IComparer<AlarmSetting> _displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Orders settings the way they are listed: by Sort ascending, and settings with equal Sort
+        /// by the natural order of their keys. A null setting comes before any instance.
+        /// </summary>
+        public static IComparer<AlarmSetting> DisplayOrder
+        {
+            get { return _displayOrder; }
+        }
+        #endregion
+
         #region Public Properties
         public virtual int HotelID
         {
@@ -61,6 +78,10 @@
             get { return _color; }
             set { _color = value; }
         }
+        /// <summary>
+        /// Position of the setting when settings are listed; lower values come first. Sort takes no
+        /// part in identity or in the natural order, only in DisplayOrder.
+        /// </summary>
         public virtual int Sort
         {
             get { return _sort; }
@@ -104,7 +125,8 @@
         /// Combines the three key parts with XOR so that it agrees with Equals. A null or empty
         /// Code adds nothing, so null and empty Codes hash alike while comparing unequal, which is
         /// permitted. The key properties are settable, so changing one while the object sits in a
-        /// hash set or dictionary leaves it filed under its old hash.
+        /// hash set or dictionary leaves it filed under its old hash, and changing one while it sits
+        /// in a sorted collection leaves it at its old position.
         /// </summary>
         public override int GetHashCode()
         {
@@ -117,5 +139,71 @@
             return hashCode;
         }
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Natural order by HotelID, then Type, then Code. Code is compared ordinally, with a null
+        /// Code before every non-null one, the empty Code included, so CompareTo returns zero
+        /// exactly when Equals returns true. Any instance is greater than null.
+        /// </summary>
+        public int CompareTo(AlarmSetting other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.HotelID.CompareTo(other.HotelID);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = this.Type.CompareTo(other.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(this.Code, other.Code);
+        }
+
+        /// <summary>
+        /// Non-generic form for untyped collections. Any instance is greater than null; an object
+        /// that is not an AlarmSetting cannot be ordered and raises an ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            AlarmSetting o = (obj as AlarmSetting);
+            if (o == null)
+            {
+                throw new ArgumentException("Object is not an AlarmSetting.", "obj");
+            }
+            return this.CompareTo(o);
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<AlarmSetting>
+        {
+            public int Compare(AlarmSetting x, AlarmSetting y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = x.Sort.CompareTo(y.Sort);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            }
+        }
+        #endregion
     }
 }
